The camera-target trigger hard-codes Flare and Saved as the only tags the cameras never follow, so a scene cannot add other decoys or debris to that list without changing code. Exits are also inconsistent: a flare leaving the volume still resets both cameras, even though a flare was never followed. The skipped tags should be configurable per trigger, and leaving should respect the same list.

In CameraTarget mode, OnTriggerStay hands the collider's transform to both CGame.cameraManager and CGame.cameraManager1 unless it is tagged Flare or Saved. Those two tags are written directly into the condition, so a level designer who wants the cameras to ignore other things, such as props tagged for pickup or other short-lived effects, has no way to do it. OnTriggerExit is also asymmetric. In CameraTarget mode it calls ResetTarget on both managers for any collider that leaves, and its own comment says this includes flares. So a flare that drifts out while a tank is still inside resets the cameras for at least one physics step, until the next OnTriggerStay sets the tank again. That is a visible snap for an object the cameras were never allowed to follow.

I want a public string array on the component, with Flare and Saved as its default. A small helper checks a collider against that list with CompareTag, and both OnTriggerStay and OnTriggerExit use the helper. I choose an array of tags over a new enum or a flag per tag because the existing check already works on tags, and an inspector array lets each trigger instance have its own list. Helicopter setup probably creates these triggers through AddComponent and then sets only awakeType. The field initializer still runs in that path, so those triggers get Flare and Saved without any change there.

Using the same list on exit is the deliberate behaviour change. An ignored collider leaving no longer resets the cameras, while every other collider that leaves still resets both managers as before. Soldiers and Enemies modes are untouched, because the helper is consulted only inside the CameraTarget branches. I also rewrite the stay comment, which names Flare and Saved as fixed tags, and the exit comment, which would otherwise still claim that flares reset the cameras.

There are a few edge cases. CompareTag throws for a tag that is not defined in the project's tag settings, so any entry in the list has to be a real tag. This is the same constraint the current literal calls already carry. If the array is assigned null from code, the helper treats nothing as ignored rather than failing. An empty array means the cameras follow everything, including flares, which someone could reasonably want. A test should pin down three things: with defaults, a Saved object inside never becomes the target; a Flare exiting does not call ResetTarget; and a Tank exiting still does.

Here are two examples. With the default list, a Tank stays inside while a Flare exits. Today both cameras reset and then snap back to the tank on the next step. With the new lines the cameras keep the tank and nothing resets. If a trigger's list is set to Flare, Saved and Soldier, a soldier inside becomes the camera target under the present lines, and under the new lines it is skipped on stay and its exit does not reset the cameras.

@@ -14,6 +14,28 @@
     /// kind of reaction.
     /// </summary>
     public tType awakeType;
+
+    /// <summary>
+    /// In CameraTarget mode, colliders with any of these tags are never followed by the cameras,
+    /// and their leaving does not reset the cameras. Every entry must be a defined tag.
+    /// </summary>
+    public string[] cameraIgnoreTags = { "Flare", "Saved" };
+
+    bool IsCameraIgnored(Collider other)
+    {
+        if (cameraIgnoreTags == null)
+        {
+            return false;
+        }
+        foreach (string ignoredTag in cameraIgnoreTags)
+        {
+            if (other.CompareTag(ignoredTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Start()
     {
@@ -48,8 +70,8 @@
     {
         if (awakeType == tType.CameraTarget)
         {
-            // Objects tagged Flare or Saved are skipped, so the cameras never follow them.
-            if ((!other.CompareTag("Flare")) && (!other.CompareTag("Saved")))
+            // Objects with a tag in cameraIgnoreTags are skipped, so the cameras never follow them.
+            if (!IsCameraIgnored(other))
             {
                 // Both camera managers get the same target, so both views follow one object.
                 CGame.cameraManager.SetTarget(other.transform);
@@ -119,9 +141,9 @@
                 }
             }
         }
-        // A CameraTarget exit resets both cameras for any collider leaving, whatever its tag,
-        // including flares.
-        if (awakeType == tType.CameraTarget)
+        // A CameraTarget exit resets both cameras for any collider leaving, except those with a
+        // tag in cameraIgnoreTags, which the cameras never followed.
+        if (awakeType == tType.CameraTarget && !IsCameraIgnored(other))
         {
             CGame.cameraManager.ResetTarget();
             CGame.cameraManager1.ResetTarget();
